The skill table can hold two rows with the same bs_id and bs_level. BabyData only ever uses the first one, so the second is silently ignored and a config mistake goes unnoticed. Assigning such a table should fail loudly. A null table should still be accepted as today.

Base_Skills today is a plain property. Its setter stores whatever list it is given, with no copy and no check. The comment above it says BabyData picks the first row that matches both bs_id and bs_level. So if a table carries two rows for the same skill and level, the later row is dead data. Nothing reports this, and a designer who edits the second row sees no effect in fights. The lookup is correct for a well-formed table. The weakness is that a malformed one is accepted silently.

The table itself is the natural place to catch this, because the setter is the single point every assignment passes through. That holds for the test fixture that builds a new BaseData with initialisers, and probably for BetterSerialize when it fills the object too. The other option the code suggests is changing BabyData to take the last match, or to complain on lookup. That only moves which row wins, or reports the error once per stat build instead of once per load. I keep the first-match rule untouched and validate the pair when the list is assigned. To collect seen pairs I use a HashSet<string> keyed on bs_id and bs_level joined with an underscore. Both are probably integers, so that key is unambiguous. I throw System.ArgumentException fully qualified, in the same way the static constructor fully qualifies its call, so no import is needed.

A null list still stores as null, matching what the other tables and the comments promise. Null rows inside the list are skipped rather than turned into a new error. The comment on Base_Babys says every table stores its list with no check, which stops being true, so it has to name Base_Skills as the exception. A test should assign two rows with bs_id 5 and bs_level 1 and expect ArgumentException. It should also check that assigning rows (5,1) and (5,2), or assigning null, works.

With rows (5,1) and (5,1), the current setter stores both and BabyData reads only the first. The new setter throws, and the message names bs_id 5 and bs_level 1. With (5,1) and (5,2), both setters store the list unchanged.

@@ -43,8 +43,8 @@
 
 
         /// <summary>
-        /// Like every other table here, the setter stores the given list as it is, null included,
-        /// with no copy or check.
+        /// Like every other table here except Base_Skills, the setter stores the given list as it
+        /// is, null included, with no copy or check.
         /// </summary>
         List<Base_Baby> base_babys;
         public List<Base_Baby> Base_Babys
@@ -347,13 +347,26 @@
 
         /// <summary>
         /// BabyData picks the first row matching both bs_id and bs_level; no match leaves
-        /// base_skill null.
+        /// base_skill null. A later row with the same pair would never be used, so the setter
+        /// rejects such a list. A null list is still stored as it is.
         /// </summary>
         List<Base_Skill> base_skills;
         public List<Base_Skill> Base_Skills
         {
             get { return base_skills; }
-            set { base_skills = value; }
+            set
+            {
+                if (value != null)
+                {
+                    HashSet<string> keys = new HashSet<string>();
+                    foreach (Base_Skill row in value)
+                    {
+                        if (row != null && !keys.Add(row.bs_id + "_" + row.bs_level))
+                            throw new System.ArgumentException("Duplicate Base_Skill row for bs_id " + row.bs_id + ", bs_level " + row.bs_level, "value");
+                    }
+                }
+                base_skills = value;
+            }
         }
 
 
